LandXML import says nothing when a file declares a length unit other than the metre, for example feet. The numbers land in the drawing as written, so the surface can come out at the wrong scale unnoticed. The user should be told which unit the file declares and that coordinates are not converted.

ParseLandXml hands back one warning string, and today the only thing that can fill it is the count of Surface elements without a TIN definition. The units a file declares play no part in it. A file whose Units block says linearUnit="foot" and whose surfaces all have Pnts and Faces returns an empty warning, so the import prints nothing from that check. The user probably finds out only when the surface fails to line up with the rest of the drawing.

I considered scaling the coordinates to metres and decided against it. The drawing itself need not be in metres, and a silent conversion would change what people who already import such files get. A message leaves the geometry alone and lets the user decide. The warning string is the natural carrier: Import writes it straight after parsing, before it does anything with the returned list, so the user learns of the unit early. The two comments that describe the warning as covering only missing definitions have to be updated too.

The unit is the first non-blank linearUnit on a child of Units, matched by LocalName, so Metric and Imperial blocks are both covered without naming either. With "foot" and one usable surface, the warning goes from empty to a line naming foot and saying the coordinates are taken without conversion. With "meter" it stays empty, and the comparison ignores case and surrounding spaces. A file with no Units, or with no linearUnit, also stays quiet, because there is nothing definite to report. If no usable surface was found, the unit is not mentioned, since no coordinates are taken.

The new text is appended, so a file with two Surface elements lacking a definition and a unit of foot reports both facts. A separate elevationUnit is not examined; that is a limit I accept here. Tests should pin down foot, meter, a missing Units block, and the combined case, and check that the parsed points are the same whatever unit is declared. The tests already refer to the LandXmlCommands type, so they have a place to start from.

@@ -319,8 +319,9 @@
             List<ParsedSurface> found;
             try
             {
-                // Parse errors and XML errors both land in the catch below. warn holds only the
-                // count of Surface elements without a TIN definition.
+                // Parse errors and XML errors both land in the catch below. warn holds the count
+                // of Surface elements without a TIN definition and a note about a length unit
+                // other than the metre.
                 found = ParseLandXml(path, out string warn);
                 if (!string.IsNullOrEmpty(warn)) ed.WriteMessage(warn);
             }
@@ -366,8 +367,8 @@
 
         /// <summary>
         /// Reads every Surface element at any depth, matching names by LocalName. The out warning
-        /// stays empty unless some Surface lacked Definition, Pnts or Faces. Load and XML errors
-        /// propagate to the caller.
+        /// stays empty unless some Surface lacked Definition, Pnts or Faces, or the file declares a
+        /// length unit other than the metre. Load and XML errors propagate to the caller.
         /// </summary>
         private static List<ParsedSurface> ParseLandXml(string path, out string warning)
         {
@@ -451,6 +452,16 @@
 
             if (skippedNoTin > 0)
                 warning = $"\n[ИМПXML] Пропущено элементов Surface без TIN-определения (Pnts/Faces): {skippedNoTin}.";
+
+            // Units holds a Metric or Imperial child with the linearUnit attribute. Coordinates are
+            // never scaled, so any unit but the metre is reported; a file without one stays quiet.
+            string unit = doc.Descendants().Where(e => e.Name.LocalName == "Units")
+                .Elements()
+                .Select(e => ((string)e.Attribute("linearUnit") ?? "").Trim())
+                .FirstOrDefault(u => u.Length > 0);
+            if (result.Count > 0 && unit != null && !unit.Equals("meter", StringComparison.OrdinalIgnoreCase))
+                warning += $"\n[ИМПXML] ВНИМАНИЕ: единица длины в файле - \"{unit}\", а не метр. " +
+                           "Координаты берутся как есть, без пересчёта.";
             return result;
         }
 
